Reading a sensor region over a time window always materialises the whole window in one array, and the whole-span reads do this for an entire recording. Long recordings therefore need huge amounts of memory, or more elements than one array can hold. Callers need a way to walk a region through a window, or through the full span, in consecutive pieces whose frame count they choose. Joined together, the pieces must match a single read in frames and times. Windows or regions outside the data give null as before, and a piece size below one is rejected immediately. Existing reads keep their results.

Every region read ends in one array. The allocating `Read` turns the window into a start and a count, asks `Dataset.ReadRegion<short>` for all of it, then allocates `new T[packet.Data.Length]` and copies the packet across. While the copy runs, both the packet and the converted array are alive, so peak memory covers the stored shorts and the converted values together.

The cost grows with the window, and nothing in the code bounds it. Take a region of 32 by 32 sensors and a million frames: that is 1,024,000,000 values, about 2 GB as shorts and another 8 GB when T is double. A few million frames push the element count past what a single array can index. The overload that takes only a region passes `From` and `To`, so it always asks for the largest possible window.

A caller can slice the window by hand today, but then it has to know how `Read` treats time. The frame offset is `(from - From) / Meta.Tick` and the frame count is `(to - from) / Meta.Tick`, both truncating. If a caller steps by a span that is not a multiple of the tick, each slice drops its partial tick and the next one may start on a frame that leaves a gap. That arithmetic belongs in this class, next to the conversion it depends on.

So I want a `ReadBlocks` method that takes a region, a window and a maximum number of frames per block, and returns a lazy sequence of ordinary `DataBlock<T>` objects. I count in frames and not in time units because a whole number of frames can never land between ticks. A caller who thinks in time can divide by the tick once. A second form without a window covers the whole stored span, matching the existing pair of `Read` shapes.

Each block goes through `Read` itself, which keeps the conversion of times to offsets, the per-sensor factors and the conversion to T in one place. The alternative is a dedicated loop that calls `ReadRegion` directly and builds the factor table only once. That saves one table lookup pass per block, but it either duplicates the metadata code or makes all blocks share one mutable array. I prefer independent blocks.

That decision makes the present duplication harder to justify. The allocating overload is documented as behaving like the one above it, yet it carries its own full copy of the window check, the offset arithmetic and the metadata setup. Its only real difference is a fresh array. The ref overload already replaces the array when its length does not match the packet, so passing in an empty array gives the allocating behaviour for free.

An empty packet deserves a look here. Today the allocating overload creates a zero-length array for it. With delegation, the empty array it has just created already has the right length and is used as it is. The result is still a fresh, zero-length array that nobody else holds, so the two paths agree. I note this reliance beside the size comparison, because someone changing that comparison later would otherwise not suspect a second user.

The window check is now needed in the ref overload and in the new method, so it moves into a small private `IsReadable`. It is the exact negation of the current condition: `from >= From`, `to <= To` and the frame containing the region. The boundaries stay inclusive, so a window that exactly equals the stored span is still accepted. The misspelt `Containes` is the existing method name and stays as it stands.

A plain window shows the intended result. With `From` at 0, a tick of 100, a region of 4 by 3 and a window from 0 to 2500, `Read` returns 25 frames and 300 values in one array. Asking for at most 10 frames per block yields 0 to 1000, 1000 to 2000 and 2000 to 2500, holding 120, 120 and 60 values. The single read still returns its 300 values.

The unaligned case is the one most likely to go wrong. With the same `From` and tick, a window from 550 to 1290 makes `Read` start at frame 5, take 7 frames and report an end of 1250. In blocks of 3 the starts are 550, 850 and 1150, which map to frames 5, 8 and 11, with counts of 3, 3 and 1. The last block ends at 1250, and the remaining 40 units are less than a tick, so the loop stops there instead of requesting zero frames. Frames 5 to 11 come out once each, in order.

The returned frame count matters as well, since `Read` recomputes its end time from `dims[0]`, which suggests the dataset may deliver fewer frames than requested. If a block comes back short, I hand it out and end the sequence, because stepping on would leave a hole that the caller could not notice from the loop alone. A null or empty block ends the sequence without being yielded. A window whose end lies before its start passes the range check and simply gives no blocks.

Validation has to run when the method is called. A C# iterator body does not execute until the first element is requested, so a check inside it would surface far from the mistake, and it could not return null at all. I therefore keep the public-facing method as a normal method that checks and then hands over to a private iterator. An unreadable window gives null, in line with `Read`, and a block size below 1 throws `ArgumentOutOfRangeException`, since zero frames per block can never make progress.

Laziness brings one obligation: the dataset has to remain open while the sequence is being consumed, and the method comment says so. I also copy the region with `new Frame(region)` before handing it to the iterator, so a caller who adjusts its own frame between blocks does not shift the rest of the read. As far as I know the program, a reader builds one of these objects per region id, and the signatures it relies on do not change. Adopting the new method in large exports is a separate step.

Tests should pin equivalence first: for aligned and unaligned windows, the concatenated blocks equal the data of a single `Read`, and the block times join without gaps. Further cases are a block size larger than the window, which gives one block, a window shorter than a tick, which gives none, an out-of-range window, which gives null, and a block size of 0, which throws before any enumeration. For the existing overloads, it is worth checking that two allocating reads return distinct arrays and that the ref form still reuses a buffer of matching length.

@@ -4,7 +4,8 @@
  * into slices of about one time window, and tags it with an identifier and attributes. Write adds
  * blocks by time range. ReadNextChunk walks the chunks in order after SetFilePosToFirstChunk and
  * derives each chunk's time span from Meta.Tick. The Read overloads cut a rectangular sub-region
- * out of a time window by turning times into frame indices relative to From.
+ * out of a time window by turning times into frame indices relative to From. ReadBlocks delivers
+ * the same window as a sequence of consecutive blocks with a limited number of frames.
  */
 using Branelor.DataStream;
 using System;
@@ -154,7 +155,7 @@
         internal DataBlock<T> Read<T>(Frame region, long from, long to, ref T[] array)
         {
 
-            if (from < From || to > To || !Meta.Frame.Containes(region))
+            if (!IsReadable(region, from, to))
                 return null;
 
             // Time is mapped to a frame offset and the region is mapped to frame-relative
@@ -201,7 +202,8 @@
             }
 
             // When the sizes differ, the caller's reference is replaced through ref with a new
-            // array; otherwise the buffer is overwritten in place.
+            // array; otherwise the buffer is overwritten in place. The overload without ref relies
+            // on this by passing in an empty array.
             if (array.Length != packet.Data.Length)
                 array = new T[packet.Data.Length];
 
@@ -216,52 +218,13 @@
         /// </summary>
         internal DataBlock<T> Read<T>(Frame region, long from, long to)
         {
-
-            if (from < From || to > To || !Meta.Frame.Containes(region))
-                return null;
-
-            ulong[] start = new ulong[] { (ulong)((from - From) / Meta.Tick), (ulong)(region.Left - Meta.Frame.Left), (ulong)(region.Top - Meta.Frame.Top) };
-            ulong[] count = new ulong[] { (ulong)((to - from) / Meta.Tick), (ulong)region.Width, (ulong)region.Height };
-
-            DatasetPacket<short> packet = Dataset.ReadRegion<short>(start, count);
-            if (packet == null)
-                return null;
-
-            int[] dims = new int[packet.Dims.Length];
-            for (int i = 0; i < packet.Dims.Length; i++)
-            {
-                dims[i] = (int)packet.Dims[i];
-            }
-
-            to = from + dims[0] * Meta.Tick;
-
-
-
-            var dataMeta = new DataBlockMeta();
-            dataMeta.From = from;
-            dataMeta.To = to;
-            dataMeta.Tick = Meta.Tick;
-            dataMeta.Region = new Frame(region);
-
-            dataMeta.ConversionFactor = new long[dataMeta.Region.Width, dataMeta.Region.Height];
-            dataMeta.SensorID = new int[dataMeta.Region.Width, dataMeta.Region.Height];
-            for (int x = 0; x < dataMeta.Region.Width; x++)
-            {
-                for (int y = 0; y < dataMeta.Region.Height; y++)
-                {
-                    dataMeta.ConversionFactor[x, y] = Meta.GetSensorConversionFactor(region.Left + x, region.Top + y);
-                }
-            }
-
-            var array = new T[packet.Data.Length];
-            Array.Copy(packet.Data, array, packet.Data.Length);
-
-            return new DataBlock<T>(ref array, dims, dataMeta);
-
-        }
-
-        /// <summary>
-        /// Reads the region across the dataset's whole stored time span.
+            var array = new T[0];
+            return Read<T>(region, from, to, ref array);
+        }
+
+        /// <summary>
+        /// Reads the region across the dataset's whole stored time span into one array. ReadBlocks
+        /// covers the same span when it is too long to be held in memory at once.
         /// </summary>
         internal DataBlock<T> Read<T>(Frame region)
         {
@@ -271,6 +234,63 @@
         internal DataBlock<T> Read<T>(Frame region, ref T[] array)
         {
             return Read<T>(region, From, To, ref array);
+        }
+
+        /// <summary>
+        /// Reads the window as consecutive blocks of at most framesPerBlock frames. Returns null
+        /// under the same conditions as Read. A block is read only when the enumeration reaches
+        /// it, so the dataset has to stay open until then.
+        /// </summary>
+        internal IEnumerable<DataBlock<T>> ReadBlocks<T>(Frame region, long from, long to, int framesPerBlock)
+        {
+            // Checked outside the iterator, so that a wrong call shows at once and not when the
+            // first block is requested.
+            if (framesPerBlock < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesPerBlock));
+
+            if (!IsReadable(region, from, to))
+                return null;
+
+            return EnumerateBlocks<T>(new Frame(region), from, to, framesPerBlock);
+        }
+
+        /// <summary>
+        /// Reads the region block by block across the dataset's whole stored time span.
+        /// </summary>
+        internal IEnumerable<DataBlock<T>> ReadBlocks<T>(Frame region, int framesPerBlock)
+        {
+            return ReadBlocks<T>(region, From, To, framesPerBlock);
+        }
+
+        /// <summary>
+        /// True when the window lies within [From, To] and the region is inside Meta.Frame.
+        /// </summary>
+        private bool IsReadable(Frame region, long from, long to)
+        {
+            return from >= From && to <= To && Meta.Frame.Containes(region);
+        }
+
+        private IEnumerable<DataBlock<T>> EnumerateBlocks<T>(Frame region, long from, long to, int framesPerBlock)
+        {
+            // Stepping by whole ticks keeps the frame indices of adjacent blocks contiguous, even
+            // when from is not aligned. A remainder below one tick holds no frame, as in Read.
+            while (to - from >= Meta.Tick)
+            {
+                long frames = Math.Min((to - from) / Meta.Tick, framesPerBlock);
+                long blockTo = from + frames * Meta.Tick;
+
+                DataBlock<T> block = Read<T>(region, from, blockTo);
+                if (block == null || block.Dims[0] == 0)
+                    yield break;
+
+                yield return block;
+
+                // A short block means that the stored frames end here.
+                if (block.Dims[0] < frames)
+                    yield break;
+
+                from = blockTo;
+            }
         }
     }
 }
